The rule that raising a system event with no subscribers does nothing is written out separately in every raise method of the event hub. The method that stops the inspection spells it twice, mixed in with the choice between its two events. A new raise method can easily get the rule wrong, and adjusting it means touching every copy.

Please have the rule live in one place that all the raise methods here share, including the traversing-camera ones. Nothing should change for callers or subscribers: same method names, same accessibility, same events raised with the same values.

Each raise method in the hub does the same small thing: it reads its event, checks whether anyone is attached, and invokes it if so. The check is the null-conditional call, and it is written out eleven times: three times in the traversing-camera class, once in each of the six single-event methods of the provider, and twice in RaiseDeactivateInspectionEvent. The header comment already describes this as one rule for all raise methods, yet nothing in the code expresses it as one rule. The text and the implementation only agree because every copy happens to be right.

The cost of each copy is low, so I do not want to oversell this. What bothers me is that a forgotten question mark in a new raise method still compiles, and it fails only when the event has no handlers. That is the case the header promises is harmless. A shared path makes the safe form the obvious one to follow, and it gives the rule a single place to be read and changed.

RaiseDeactivateInspectionEvent gains the most. Today its if/else decides which event applies and also repeats the subscriber check in each branch. The actual decision is only a choice between two delegates of the same type, Action. With the check moved out, the body becomes one conditional expression that picks the event and one call that raises it. The comment about exactly one of the two events being raised stays true, and the single call now makes that visible in the structure as well.

I add two private static overloads named InvokeIfSubscribed to nqSystemProvider: one for a plain Action and one generic in the value for Action<T>. They cover every shape raised here, since RaiseToggleDebugButtons passes a bool and RaiseSystemEvents passes a SystemEvents value, and the compiler infers the type in both cases. SendTriggerOffset takes a bool and an int, but none of the methods I am touching raises it, so I leave out a two-value overload until something needs one. Being static and private, the helpers are reachable from the nested nqTraversingCameraEvents class by simple name, so that class needs no copy of its own.

One alternative is to initialise every event with an empty delegate and drop the checks altogether. That would move the rule into each declaration, so it would still be repeated, and it would sit awkwardly with declarations that list several events in one statement. It would also put a dummy handler in every invocation list. Another option is to tidy only RaiseDeactivateInspectionEvent with a conditional expression and a null-conditional call. That is neat locally but leaves the rule scattered, so I prefer to handle all the raise methods together.

Passing a field-like event as an argument is allowed inside the type that declares it, and it reads the current delegate once. The null-conditional call also reads it once, so a handler that detaches between the check and the invocation is treated the same way as before. The helper receives either null or an immutable delegate, and later subscription changes cannot affect the call in progress. The one technical difference is that a handler may see an extra frame in its stack trace, which nothing should depend on.

Take RaiseDeactivateInspectionEvent(true) when only DeactivateInspectionEvent has a handler. Under the present lines the first branch finds no subscriber on DeactivateInspectionAndDisableInspectionButtonEvent and nothing runs. Under the new lines the conditional selects that same event, the helper receives null, and again nothing runs; it does not fall back to the other event. With false, the present code takes the else branch and the handler runs once, and the new code selects DeactivateInspectionEvent and also runs it once.

For the value-carrying case, controls elsewhere in the program are assigned flags such as SystemEvents.DataChange. If RaiseSystemEvents(SystemEvents.DataChange) is called with two handlers attached, both receive DataChange in subscription order today, and both still do when the delegate and the value go through the generic overload. The flags travel as one typed value, so a combined set still arrives in a single call. An exception thrown by a handler still propagates to whoever raised the event, because the helper catches nothing.

The header comment has to name the shared path so that it describes the code as it will stand. A test should pin down that raising each event with no handlers does not throw, that a subscribed handler runs exactly once with the value passed in, and that each value of disableButton reaches only its own event while both events have handlers. The traversing-camera raise methods are internal, so tests for those probably have to live inside the assembly or go through whatever calls them.

@@ -1,9 +1,9 @@
 /*
  * Declares the SystemEvents flags and the event hub that carries system-wide notifications between
- * parts of the program. Each Raise method invokes its event only when the event has subscribers,
- * so raising one with none attached does nothing. The traversing-camera events sit in a nested
- * object reached through TraversingCamera, whose internal raise methods are called by the property
- * setters in GD.TCProduction.
+ * parts of the program. Each Raise method here goes through InvokeIfSubscribed, which invokes the
+ * event only when it has subscribers, so raising one with none attached does nothing. The
+ * traversing-camera events sit in a nested object reached through TraversingCamera, whose internal
+ * raise methods are called by the property setters in GD.TCProduction.
  */
 using System;
 
@@ -43,9 +43,9 @@
             public event Action<double> DifferenceBetweenRealAndDesiredTriggerPositionChanged;
             public event Action<bool, int> SendTriggerOffset;
 
-            internal void RaiseNumberOfReferenceImagesTakenSinceLastProgramResetChanged() => NumberOfReferenceImagesTakenSinceLastProgramResetChanged?.Invoke();
-            internal void RaiseImageStabilizationEnabledChanged() => ImageStabilizationEnabledChanged?.Invoke();
-            internal void RaiseSyncLedsRefreshThresholdsOnlyChanged() => SyncLedsRefreshThresholdsOnlyChanged?.Invoke();
+            internal void RaiseNumberOfReferenceImagesTakenSinceLastProgramResetChanged() => InvokeIfSubscribed(NumberOfReferenceImagesTakenSinceLastProgramResetChanged);
+            internal void RaiseImageStabilizationEnabledChanged() => InvokeIfSubscribed(ImageStabilizationEnabledChanged);
+            internal void RaiseSyncLedsRefreshThresholdsOnlyChanged() => InvokeIfSubscribed(SyncLedsRefreshThresholdsOnlyChanged);
         }
 
         public event Action ChangeRollMapAppearanceEvent, DeactivateInspectionAndDisableInspectionButtonEvent, DeactivateInspectionEvent, DiscardReferenceImageEvent,
@@ -60,16 +60,16 @@
         /// </summary>
         public nqTraversingCameraEvents TraversingCamera { get; } = new nqTraversingCameraEvents();
 
-        public void RaiseDiscardReferenceImageEvent() => DiscardReferenceImageEvent?.Invoke();
-        public void RaiseInspectionMethodChangedEvent() => InspectionMethodChangedEvent?.Invoke();
+        public void RaiseDiscardReferenceImageEvent() => InvokeIfSubscribed(DiscardReferenceImageEvent);
+        public void RaiseInspectionMethodChangedEvent() => InvokeIfSubscribed(InspectionMethodChangedEvent);
         /// <summary>
         /// Passes the combined flags as one value, so a single call can report several changes at
         /// once.
         /// </summary>
-        public void RaiseSystemEvents(SystemEvents systemEvents) => SystemEventsRaised?.Invoke(systemEvents);
-        internal void RaiseChangeRollMapAppearanceEvent() => ChangeRollMapAppearanceEvent?.Invoke();
-        internal void RaiseUpdateInfosEvent() => UpdateInfosEvent?.Invoke();
-        internal void RaiseToggleDebugButtons(bool showButtons) => ToggleDebugButtons?.Invoke(showButtons);
+        public void RaiseSystemEvents(SystemEvents systemEvents) => InvokeIfSubscribed(SystemEventsRaised, systemEvents);
+        internal void RaiseChangeRollMapAppearanceEvent() => InvokeIfSubscribed(ChangeRollMapAppearanceEvent);
+        internal void RaiseUpdateInfosEvent() => InvokeIfSubscribed(UpdateInfosEvent);
+        internal void RaiseToggleDebugButtons(bool showButtons) => InvokeIfSubscribed(ToggleDebugButtons, showButtons);
 
         /// <summary>
         /// Stops the inspection; with disableButton the inspection button is disabled too.
@@ -78,10 +78,20 @@
         {
             // Exactly one of the two events is raised, so a handler of one never sees the other
             // case.
-            if (disableButton)
-                DeactivateInspectionAndDisableInspectionButtonEvent?.Invoke();
-            else
-                DeactivateInspectionEvent?.Invoke();
+            InvokeIfSubscribed(disableButton
+                ? DeactivateInspectionAndDisableInspectionButtonEvent
+                : DeactivateInspectionEvent);
         }
+
+        /// <summary>
+        /// Invokes the handlers of an event, or does nothing when handler is null, which is what an
+        /// event without subscribers evaluates to. The nested event class uses it as well.
+        /// </summary>
+        private static void InvokeIfSubscribed(Action handler) => handler?.Invoke();
+
+        /// <summary>
+        /// The same for an event that carries one value.
+        /// </summary>
+        private static void InvokeIfSubscribed<T>(Action<T> handler, T value) => handler?.Invoke(value);
     }
 }
